When a request through the test site helpers comes back with the wrong status, the failure only says something like "expected OK, actual Found". It does not say which request failed, where it was sent, or what the server answered. The failure should say all of that, so a broken test can be diagnosed without rerunning it.

Both `Get` and the private `Redirect` check the response with `Assert.Equal` on the status code. Many tests call these helpers several times, so a failure shows two enum values and nothing else. Take `Get("/Admin/Users")` when the admin login has silently failed. Today the failure reads roughly "Expected: OK, Actual: Found". The cause is that the site sent the request to its login page, which from other tests I know starts with /Admin/Login. That information is in the `Location` header, but the assertion throws it away. The same goes for a 500 from a bad form post: its error page holds the explanation, and nobody sees it.

I want one small helper that both paths use. It takes the expected status, the response, the path and the form, and it fails only when the status differs. The message gives the method (GET when the form is empty, POST otherwise, which is the rule `Send` already uses), the path, the expected and actual status as number and name, the `Location` header or "nowhere", and the start of the body. With the new lines, the earlier example fails with "GET /Admin/Users: expected 200 OK, got 302 Found, location /Admin/Login…; body: " followed by whatever the server sent. For a redirect that is probably empty. I use `Assert.Fail` instead of squeezing a message into `Assert.Equal`, because xUnit's `Equal` takes no message. I print only the path, not the form values, so the admin password does not show up in test output.

The check itself stays exactly as strict. The helper returns early only when the status equals the expected one, and otherwise it always fails the test. The body is read only on failure, so the successful `Get` still reads its content once, as before. I cut the body at 500 characters so a full HTML error page does not flood the output. Nothing that callers see on success changes: `Get` still returns the page, and the `Redirect` overloads still return `Location.OriginalString`. The helper is private, so no public names change.

A test for this would point a `Get` at a path that redirects and check that the failure message contains the path and the redirect target.

@@ -38,10 +38,22 @@
         return await (form.Length == 0 ? by.GetAsync(path) : by.PostAsync(path, Form(form)));
     }
 
+    // Fails the test unless the response has the expected status, naming the request, where it was sent and the start of the page.
+    static async Task Expect(HttpStatusCode expected, HttpResponseMessage response, string path, string[] form)
+    {
+        if (response.StatusCode == expected)
+        {
+            return;
+        }
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.Fail($"{(form.Length == 0 ? "GET" : "POST")} {path}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}"
+            + $", location {response.Headers.Location?.OriginalString ?? "nowhere"}; body: {(body.Length > 500 ? body[..500] + "..." : body)}");
+    }
+
     public static async Task<string> Get(string path, params string[] form)
     {
         var response = await Send(client, path, form);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await Expect(HttpStatusCode.OK, response, path, form);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -53,7 +65,7 @@
     static async Task<string> Redirect(HttpClient by, string path, string[] form)
     {
         var response = await Send(by, path, form);
-        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        await Expect(HttpStatusCode.Found, response, path, form);
         return response.Headers.Location!.OriginalString;
     }
 
